A parsed field definition loses the settings that only choice and lookup fields have. For a choice field there is no way to learn which options it offers or whether other values may be typed in. For a lookup field, the list, web and column it points at, whether it takes several values, and its relationship details are all missing. Callers need these to build forms or follow lookups. A setting missing from the response must be distinguishable from false or 0, the target list should also be available as a Guid, and fields of other kinds must serialise as they do now.

The class is a flat data contract: each JSON key that matters has a property carrying DataMember, and apart from the dotted odata keys the property name is the key. A key with no matching property has nowhere to go. I see no member for the options of a choice field or for the target of a lookup field, so that information is dropped on reading, even though the server normally sends it as part of the field definition.

Take a choice field whose text is {"InternalName":"Status","Filterable":true,"Choices":["Open","Closed"],"FillInChoice":false}. Today the cast gives InternalName "Status" and Filterable true, and the other two keys vanish, assuming the parser skips unknown keys as the usual contract serialisers do. A caller drawing a drop-down has no typed source for its two entries. With the new members, Choices is an array holding "Open" and "Closed" in that order, and FillInChoice is false.

A lookup field loses more. Given {"InternalName":"Region","LookupList":"{3f2b8c1e-5a47-4d0e-9b61-7c2d8e4fa013}","LookupField":"Title","AllowMultipleValues":false}, only the internal name survives now. Afterwards LookupList holds the braced text as sent, LookupField is "Title", AllowMultipleValues is false, and the list identifier can also be read as a Guid. RelationshipDeleteBehavior is not in that text, so it stays null and does not pretend to be 0.

The obvious alternative is a subclass per kind of field, one for choices and one for lookups. But the string operator hands the text to a parser typed for one target class, so the kind would have to be known before parsing, and a mixed set of fields would need some sort of polymorphic reading. The contract already takes the flat approach, with MaxLength sitting on every field although only text makes sense of it. Following that precedent keeps existing casts as they are and makes the new data available wherever a field is already parsed.

Where I depart from the precedent is in the types. A plain bool or int falls back to false or 0 when the key is absent, which the comment above AutoIndexed says outright. For a setting that belongs to some kinds of field only, that fallback is misleading: a text field would claim that it forbids fill-in values, and a plain column would claim a delete behaviour of 0. Using bool? and int? lets null mean that the response said nothing, while an explicit false or 0 is kept. I leave the existing members alone, since turning those nullable would break callers.

I also consider declaring these as object, the way DefaultValue and CustomFormatter are. That suits values whose shape varies, but these have a steady shape: a list of strings, a flag, a small number or an identifier. Typing Choices and DependentLookupInternalNames as string arrays spares every caller a cast. The cost is that an unexpected shape under one of these keys would now probably fail in the parser where it used to be ignored. The dotted odata keys point to the compact JSON format, in which such collections are plain arrays, so I accept that, but it is worth checking against a real response.

Writing matters as well as reading. A data contract can be serialised back out, and by default a null member is written as a key with a null value. If anything posts a JSONField to the server, ten new null keys on a text field would alter the request and might well be refused. So every new data member sets EmitDefaultValue to false. Because the flags and the number are nullable, their default is null and not false or 0, which means an absent value is left out while an explicit false or 0 is still written.

One difference remains on the writing side and it is deliberate. A choice or lookup field that is parsed and then serialised now carries its type-specific keys, where before they were lost. That is the faithful result, but a caller that sends a parsed lookup field back unchanged will send more than it does today. Whether any code in the program does so still has to be checked.

The identifier of the target list deserves a helper. LookupList is text, commonly a Guid in braces, but it can be empty or hold a word in place of an identifier. Typing the data member as a Guid would make such a value break the whole parse, so the raw string stays and LookupListId interprets it on request. Guid.TryParse accepts the form with braces and the form without, and returns false for null, empty or other text, in which case the property gives null. It carries no DataMember, so it takes no part in the JSON in either direction. It needs the System namespace imported.

LookupWebId and PrimaryFieldId stay as strings without a helper. They are there to be passed on or compared, and PrimaryFieldId may be empty on a lookup that stands on its own. RelationshipDeleteBehavior is kept as the number the server uses, with the meaning of 0, 1 and 2 in its comment. An enum would be tidier to read, but a raw number tolerates a value this code has not met.

On placement, the members mostly follow the rough alphabetical run of the class, so Choices follows CanBeDeleted and FillInChoice follows Filterable. I make an exception for AllowMultipleValues, which goes with LookupField and LookupList because it only means something together with them. Position in the source has no effect on which key a property reads, so this is purely for the reader.

Two comments stop being accurate and have to follow. The header says every other member binds by its own property name, which no longer holds once LookupListId exists, so it should speak of data members and explain the nullable, unwritten ones. The comment on absent keys mentions only false and 0, so it should add that nullable, string and array members are left null.

Tests should pin the two examples above, including the order of the choices and the Guid obtained from the braced identifier. A text field with none of the new keys should give null for all of them and serialise without any of those names in the output. An explicit AllowMultipleValues of false should survive a round trip, since that is where a plain bool with the same attribute setting would quietly fail. Last, LookupListId should be null for a missing LookupList, an empty one and a plain word such as "Self", with LookupList itself still returning the text it was given.

@@ -1,10 +1,13 @@
 /*
  * Maps a field definition returned as JSON onto a data contract, and adds a collection type over
  * it. The four odata.* keys contain dots, which C# names can't, so DataMember Name binds them to
- * underscore properties; every other member binds by its own property name. Parsing goes through
- * the explicit string operators, which pass the text to JsonResponseParser typed for the target
- * class.
+ * underscore properties; every other data member binds by its own property name. The members that
+ * only choice or lookup fields carry can be null and set EmitDefaultValue = false, so a field of
+ * another kind leaves them null when read and gains no extra keys when written. Parsing goes
+ * through the explicit string operators, which pass the text to JsonResponseParser typed for the
+ * target class.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SharepointRESTAPI.JSON.Sharepoint
@@ -33,12 +36,17 @@
         /// <summary>
         /// Members declared without a Name use the property name as the JSON key, so renaming any
         /// of these properties changes which key it reads; keys absent from the input leave bool
-        /// and int members at false and 0.
+        /// and int members at false and 0, and bool?, int?, string and array members at null.
         /// </summary>
         [DataMember()]
         public bool AutoIndexed { get; set; }
         [DataMember()]
         public bool CanBeDeleted { get; set; }
+        /// <summary>
+        /// Choice fields only: the options offered, in the order the server lists them.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string[] Choices { get; set; }
         [DataMember()]
         public string ClientSideComponentId { get; set; }
         /// <summary>
@@ -53,6 +61,12 @@
         public object DefaultFormula { get; set; }
         [DataMember()]
         public object DefaultValue { get; set; }
+        /// <summary>
+        /// Lookup fields only: internal names of the fields that show further columns of the item
+        /// this lookup points at.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string[] DependentLookupInternalNames { get; set; }
         [DataMember()]
         public string Description { get; set; }
         [DataMember()]
@@ -63,6 +77,11 @@
         public string EntityPropertyName { get; set; }
         [DataMember()]
         public bool Filterable { get; set; }
+        /// <summary>
+        /// Choice fields only: whether a value outside Choices may be typed in.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool? FillInChoice { get; set; }
         [DataMember()]
         public bool FromBaseType { get; set; }
         [DataMember()]
@@ -75,12 +94,47 @@
         public bool Indexed { get; set; }
         [DataMember()]
         public string InternalName { get; set; }
+        /// <summary>
+        /// Lookup fields only: whether the lookup is discoverable as a relationship from the
+        /// list it points at.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool? IsRelationship { get; set; }
         [DataMember()]
         public string JSLink { get; set; }
+        /// <summary>
+        /// Lookup fields only: whether one item may hold several looked-up values.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool? AllowMultipleValues { get; set; }
+        /// <summary>
+        /// Lookup fields only: internal name of the column shown from the target list.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string LookupField { get; set; }
+        /// <summary>
+        /// Lookup fields only: the target list as sent, usually a Guid in braces but not always;
+        /// LookupListId gives the parsed form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string LookupList { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public string LookupWebId { get; set; }
         [DataMember()]
         public bool PinnedToFiltersPane { get; set; }
+        /// <summary>
+        /// Lookup fields only: on a dependent lookup, the Id of the lookup field it relies on.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string PrimaryFieldId { get; set; }
         [DataMember()]
         public bool ReadOnlyField { get; set; }
+        /// <summary>
+        /// Lookup fields only: what deleting the target item does; 0 is nothing, 1 is cascade and
+        /// 2 is restrict.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? RelationshipDeleteBehavior { get; set; }
         [DataMember()]
         public bool Required { get; set; }
         [DataMember()]
@@ -111,6 +165,23 @@
         public object ValidationMessage { get; set; }
         [DataMember()]
         public int MaxLength { get; set; }
+
+        /// <summary>
+        /// LookupList as a Guid, or null when it is absent or holds anything but a Guid. Has no
+        /// DataMember, so it is neither read from nor written to the JSON.
+        /// </summary>
+        public Guid? LookupListId
+        {
+            get
+            {
+                Guid listId;
+                if (Guid.TryParse(LookupList, out listId))
+                {
+                    return listId;
+                }
+                return null;
+            }
+        }
     }
 
     /// <summary>
